InspectorFactory only works for the inspector kinds it already has sizing for. If a caller supplies a form under any other key, asking for that inspector throws after its content panel has already been moved. Such a form should open at the height of its own content, not resizable. The program should also be able to add an inspector while running, with its own caption and sizing, and withdraw one again, closing its form. A blank inspector already handed out for a key should take on the form added later. Reject taken keys and objects that are not forms. Existing inspectors must behave as they do now.

The factory takes its forms from the caller but decides their sizing itself. The constructor fills m_inspectorInfo, and GetInspector reads it with the plain indexer. The comment above the table admits the consequence: every key in the supplied forms needs an entry, or the lookup throws KeyNotFoundException. A caller has no way to provide that entry, so in practice the set of usable inspectors is closed, although the constructor looks open.

The point at which it fails makes matters worse. The lookup comes after formPanel has been added to panBody and after the caption has been assigned, while the inspector is only put into m_inspectors near the end of the method. The exception therefore leaves a panel sitting inside a ucInspector that nobody keeps. A second request for the same key starts again with a panel that no longer belongs to its form, and then throws again.

Take a key "notes" with a form whose content panel is 260 high. Under the present lines GetInspector moves the panel, sets the caption and throws KeyNotFoundException. What I want is an inspector with MinHeight 260, UnscaledHeight 260 and IsSizable false, which is then cached like any other. An existing entry such as colors, with 300, 300 and true, must still produce exactly those values.

For the missing entry I measure the content panel instead of inventing one constant for all unknown kinds. The panel's height is something the factory can read even from a form it has never seen. I make the result fixed because nothing tells me whether the content can stretch, and a fixed height at least shows the form as it was designed. A caller who knows better needs a way to say so, which is the second half of the work.

The measurement has to happen early. The size of the form is read further down, and the panel later gets panBody as its parent, which may lay it out differently if it is docked or anchored. If I took the height at the place where the indexer stands today, I could be recording the size of the container. Resolving the sizing right after GetContentPanel avoids that, and it also means the lookup can no longer fail halfway through.

The second gap is timing. A key without a form gets a blank ucInspector, and that blank is cached, so the first request decides the answer for good. If a program adds its form a moment later, the factory keeps returning the empty one. Any way of adding inspectors at run time has to deal with this, or it would work or fail depending on who asked first.

I considered dropping the cached blank when a form arrives, so that the next request builds a proper inspector. That leaves the old blank wherever the manager has probably already placed it, and the program ends up with two objects for one key. Filling the existing instance is better, since every reference already handed out stays valid. To allow that, the filling part of GetInspector becomes a method of its own, FillInspector, which works on an inspector it is given. GetInspector then creates, fills and caches, and AddInspector calls the same method on a cached blank.

So if GetInspector("notes", manager) runs first, it returns a blank. If AddInspector("notes", form, "Notes", 120, 180, true) follows, that same object gains the panel, the caption Notes, MinHeight 120, UnscaledHeight 180 and IsSizable true. A later GetInspector("notes", manager) returns it again. If the add comes first, the first request builds the inspector with those same values.

AddInspector takes the sizing as plain numbers because InspectorInfo is not a public type and should not leak into a public signature. The caption travels in a new field on InspectorInfo. I prefer that to writing into m_inspectorCaptions, which is the very object the caller passed to the constructor. Entries built in the constructor leave the field null, so their caption still comes from the supplied captions. A null caption passed to AddInspector falls back the same way.

Two inputs need a clear refusal before anything changes. A key that already has a form throws ArgumentException, because replacing a form under a filled inspector would leave two panels in one body. An object that is not a Form, null included, is rejected as well, since the filling code casts to Form and relies on it. I do not insist that height is at least the minimum. That is a judgement for the caller, and the two numbers are stored as given.

Withdrawing an inspector needs the work Dispose already does for each key: take the panel out of panBody if an inspector exists, then close the form window. I move that body into ReleaseForm and let both use it, so the two cannot drift apart. RemoveInspector then drops the form and the cached inspector and returns true, or returns false when the key has no form. Dispose walks the form keys, so a form that was withdrawn earlier is not closed twice.

RemoveInspector does not try to take the emptied ucInspector out of the manager. The factory only receives the manager as an argument to GetInspector and does not keep it, so the caller has to do that, and the method's comment says so. Because the form is closed, adding the key again calls for a new form object. The sizing left in the table does no harm, since AddInspector overwrites it together with the caption.

Existing callers should notice nothing. The program builds its factory from forms and captions and sets DefaultInspectorFilename, and both still work as before. The one altered outcome on that path is that a form with an unknown key now yields an inspector instead of an exception. Two points still have to be checked: whether the manager lays out again when a blank it already shows gets new heights, and whether a measured height needs converting on a display with scaling.

Tests should pin the unknown key first: no exception, the panel inside panBody, both heights equal to the panel's original height, not sizable, and the same instance on a second call. Next comes the blank that is filled in place, checked by reference, and the add before the first request. Then I would cover the refusals for a taken key and a null form, and removal, after which panBody no longer holds the panel and a new request gives a different, blank inspector. One table entry such as colors, with its 300, 300 and true, guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches inspector panels for an InspectorManager. Each key maps to a form supplied by
  * the caller, and that form's content panel is moved into a new ucInspector. The inspector takes
- * its caption from the supplied captions and its sizing from a fixed table. GetInspector creates
+ * its caption from the supplied captions and its sizing from a fixed table, or from the height of
+ * the content panel when the table has no entry. AddInspector and RemoveInspector change the set of
+ * inspectors later on, with caption and sizing given by the caller. GetInspector creates
  * inspectors lazily and keeps them by key, so repeated requests return the same instance.
  * GetDefaultConfig loads the root XML element from the file set through DefaultInspectorFilename.
  * Dispose walks the form keys, detaching each content panel from its inspector and closing the
@@ -29,6 +31,8 @@
         public int MinHeight = 0;
         public int Height = 0;
         public bool Resizeable = false;
+        // Caption given to AddInspector; null means the captions supplied to the factory apply.
+        public string Caption = null;
 
         public InspectorInfo(int min_height, int height, bool resizeable)
         {
@@ -52,8 +56,8 @@
 			m_inspectorCaptions = inspectorCaptions;
 			m_inspectors = new Dictionary<string, ucInspector>();
 			m_inspectorInfo = new Dictionary<string,InspectorInfo>();
-			// Every key in inspectorForms needs an entry here, because GetInspector reads this
-			// table with the indexer, which throws KeyNotFoundException for a missing key.
+			// Sizing for the built-in kinds. A form whose key has no entry here is sized from its
+			// content panel, and AddInspector stores the sizing given by the caller in this table.
 			m_inspectorInfo.Add("colors",	new InspectorInfo(300, 300, true));
 			m_inspectorInfo.Add("imagePattern",	new InspectorInfo(210, 270, true));
 			m_inspectorInfo.Add("shapeStyle", new InspectorInfo(210, 210, true));
@@ -69,7 +73,8 @@
 
 		/// <summary>
 		/// A null key returns null. A key with no form still gets a blank ucInspector. Either kind
-		/// is cached, so the first call decides what that key returns for the factory's lifetime.
+		/// is cached, so a key keeps returning the same instance until RemoveInspector drops it.
+		/// A blank one is filled in place if AddInspector supplies its form later.
 		/// </summary>
 		public virtual ucInspector GetInspector(string key, InspectorManager manager)
 		{
@@ -82,13 +87,31 @@
 			if (m_inspectors.ContainsKey(key))
 				return m_inspectors[key];
 			
+			ufInspector = new ucInspector(manager);
+			FillInspector(ufInspector, key);
+
+			// Add cannot meet a duplicate here because a cached key already returned early above.
+			m_inspectors.Add(key, ufInspector);
+
+			return ufInspector;
+		}
+
+		/// <summary>
+		/// Moves the content panel of the key's form into the inspector and applies caption and
+		/// sizing. An inspector whose key has no form is left blank.
+		/// </summary>
+		private void FillInspector(ucInspector ufInspector, string key)
+		{
 			if (m_inspectorForms.ContainsKey(key))
 			{
 				IInspectorForm ctl = GetIInspectorForm(key);
+				Panel formPanel = ctl.GetContentPanel();
+
+				// Without an entry the inspector is fixed at the height of its content. Measure
+				// now, before the form is resized and the panel gets a new parent.
 				InspectorInfo info;
-				Panel formPanel = ctl.GetContentPanel();
-
-				ufInspector = new ucInspector(manager);
+				if (!m_inspectorInfo.TryGetValue(key, out info))
+					info = new InspectorInfo(formPanel.Size.Height, formPanel.Size.Height, false);
 
                 // The form object must be a Form, since its Size is read directly below.
                 Form formWindow = ctl as Form;
@@ -112,26 +135,54 @@
 				// it again.
 				ufInspector.panBody.Controls.Add(formPanel);
 
-				ufInspector.Caption = m_inspectorCaptions[key];
-
-				info = m_inspectorInfo[key];
+				ufInspector.Caption = info.Caption ?? m_inspectorCaptions[key];
+
 				ufInspector.IsSizable = info.Resizeable;
 				ufInspector.MinHeight = info.MinHeight;
 				ufInspector.UnscaledHeight = info.Height;
 
 				ufInspector.Key = key;
 			}
-			
-			// If the inspector doesn't exist by now then create an empty one
-			if (ufInspector == null)
-			{
-				ufInspector = new ucInspector(manager);
-			}
-			
-			// Add cannot meet a duplicate here because a cached key already returned early above.
-			m_inspectors.Add(key, ufInspector);
-
-			return ufInspector;
+		}
+
+		/// <summary>
+		/// Adds an inspector with its own caption and sizing. The form joins the dictionary given
+		/// to the constructor and is closed by RemoveInspector or Dispose. Throws ArgumentException
+		/// if the key already has a form or if the object is not a Form.
+		/// </summary>
+		public void AddInspector(string key, IInspectorForm form, string caption,
+			int minHeight, int height, bool resizeable)
+		{
+			if (m_inspectorForms.ContainsKey(key))
+				throw new ArgumentException("The key '" + key + "' already has an inspector form.", "key");
+			if (!(form is Form))
+				throw new ArgumentException("The inspector form must be a Form.", "form");
+
+			InspectorInfo info = new InspectorInfo(minHeight, height, resizeable);
+			info.Caption = caption;
+			m_inspectorInfo[key] = info;
+			m_inspectorForms.Add(key, form);
+
+			// The key may have been requested before it had a form. Fill that blank inspector, so
+			// references already handed out stay valid.
+			ucInspector ufInspector = null;
+			if (m_inspectors.TryGetValue(key, out ufInspector))
+				FillInspector(ufInspector, key);
+		}
+
+		/// <summary>
+		/// Withdraws an inspector and closes its form. Returns false if the key has no form. The
+		/// emptied ucInspector is not taken out of the InspectorManager; that is up to the caller.
+		/// </summary>
+		public bool RemoveInspector(string key)
+		{
+			if (!m_inspectorForms.ContainsKey(key))
+				return false;
+
+			ReleaseForm(key);
+			m_inspectorForms.Remove(key);
+			m_inspectors.Remove(key);
+			return true;
 		}
 		
 		public virtual XmlElement GetDefaultConfig()
@@ -203,19 +254,28 @@
 				// created for that key.
 				foreach (string key in GetInspectorKeys())
 				{
-					ucInspector ufInspector = null;
-					m_inspectors.TryGetValue(key, out ufInspector);
-					IInspectorForm ctl = m_inspectorForms[key];
-					if (ctl != null)
-					{
-						Panel formpanel = ctl.GetContentPanel();
-						if (ufInspector != null)
-							ufInspector.panBody.Controls.Remove(formpanel);
-						Form window = ctl as Form;
-						if (window != null)
-							window.Close();
-					}
+					ReleaseForm(key);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the content panel from the key's inspector, if there is one, and closes the
+		/// form window.
+		/// </summary>
+		private void ReleaseForm(string key)
+		{
+			ucInspector ufInspector = null;
+			m_inspectors.TryGetValue(key, out ufInspector);
+			IInspectorForm ctl = m_inspectorForms[key];
+			if (ctl != null)
+			{
+				Panel formpanel = ctl.GetContentPanel();
+				if (ufInspector != null)
+					ufInspector.panBody.Controls.Remove(formpanel);
+				Form window = ctl as Form;
+				if (window != null)
+					window.Close();
 			}
 		}
 
